The menu tests check most flows in one direction only. They cover muting sound, answering the rate pop-up with Success and rating from the exit prompt. Nothing checks the mirror cases: muting music alone, cancelling the rate pop-up, rating through the main panel's rate button, or an exit count carried across a menu reload. Nothing checks a stray click during the play transition or a link opened in the very first second. A regression in any of these paths would pass unnoticed. Please extend the suite so each of these flows is pinned down from both sides.

The suite drives the menu through a test host and checks panels, pop-ups, preferences, opened links and audio volumes. Many test names describe only one side of a two-sided flow. MutedSoundPlaysSilentWhileUnmutedMusicPlays mutes sound and leaves music on, and nothing in that name or its neighbours suggests the reverse. RatingFromExitPromptQuitsAndStopsCounting rates through the exit prompt, which leaves open whether rating from the main panel also stops the prompt. LinkWithinOneSecondOfLastIsDropped starts by advancing past the first second, so whatever happens to a link before that point goes untested. Each of these is a branch in menu code that could break without any current assertion failing.

I do not want to touch the existing tests. They already pin down their side correctly, and any change there would risk loosening a check. The gaps are better filled with new cases, each sitting next to the test it mirrors. A reader then finds the pair together, and the new cases reuse the same helpers (Menu, Click, On, Esc, Exits), so they stay short and in the file's style.

One small helper is worth adding. Several new cases need the built map list, and the pattern there is to call PlayGameClick, wait until the 1.3 s delay has passed, then find "listitem/content" under MapPanel. I add a static helper with a summary comment in the same manner as the others. It calls PlayGameClick, runs 1.3 seconds and returns the list object. I leave PlayListsMapsAndOpenMapLoadsGame as it is, because that test deliberately checks that the panel is still hidden at 1.1 s, and the helper would skip that check.

For the map list, the new case unlocks map 0 with three stars instead of two. I expect the same three entries, now with star3 shown on the first map, map 1 open and map 2 locked. It then clicks the locked map, runs the two frames an open map needs to load the game, and checks four things: Player.MapId keeps whatever value it had before, no GameManager exists, the MainMenu is still loaded and MapPanel stays active. I capture MapId before the click rather than assume a default, because its start value is set outside this file.

The play transition needs a case of its own. The shop test shows that a facebook click while the main panel hides opens nothing, which suggests the menu ignores input during a transition. I call PlayGameClick, run 0.5 s, click "shop" on the main panel, and run the remaining 0.8 s to reach 1.3 s. At that point MapPanel must be active and ShopPanel inactive. After another 1.3 s the shop must still be closed and the main panel still hidden. Transform.Find reaches inactive children and onClick.Invoke does not care about activity, so the click really fires and the test actually exercises the guard.

The rate button case sits before EscapeCountsExitsConfirmsQuitsAndCountsPlay, next to the rate-and-social test. It sets the platform to IPhonePlayer before the click and compares PopUp.Url with GameSetting.StoreAppUrl, so the iOS branch is checked through the same property the escape test uses, without writing a store link out in the test. Answering Cancel must close the pop-up and leave Player.Info.IsRating false. The IsRating preference must read 0, which is GetInt's value for a missing key, so the check cannot tell a stray write of 0 from a missing key and catches only a write of 1. It must also not quit, must keep the main panel active and must open no URL.

The exit count is kept in the RateNumber preference, so it ought to survive reloading the menu scene. The new case presses Escape and cancels, which gives 1. It reloads the menu, presses Escape, sees the Ok title, cancels and gets 2. It reloads again and presses Escape a third time. That third press must reset the count to 0 and show PopUp.Url equal to GameSetting.StoreAppUrl without quitting. Under a broken implementation that held the count in a field on the scene object, the third press would show only the confirmation and the count would read 1.

Rating from the main panel goes before WithoutConfirmExitQuitsOnceTheRatePromptIsAnsweredAndRateOffNeverPrompts. The test sets RateNumber to 2, so the next Escape would normally show the rate prompt. It clicks "rate" first and answers Success, then asserts that Player.Info.IsRating is true. Escape must then reset the count to 0 and show only the "Confirm Exit?" title, and cancelling that confirmation must not quit. This mirrors the "once the player has rated" behaviour but reaches the rated state by the other route.

A cancelled confirmation should leave the menu fully usable. After Esc and a Cancel answer, PopUp.IsShowing must be false and the main panel active. Clicking "shop" must open the shop after 1.3 s, Exits must be 1 and no quit may happen. This guards against a pop-up that leaves an input lock or a hidden panel behind.

For audio, the mirror case mutes only music. The music overlay must show while the audio overlay does not, and Player.MusicValue must be 0. After loading the game scene, the clip played with both flags false takes Player.AudioValue, which I also require to be above 0 so the check means something. The clip played with both flags true plays at 0, and _sounds holds exactly two entries. I compare against Player.AudioValue rather than a literal, since the start value comes from shared player state.

The music toggle also gets its own default check. With MusicValue set to 0.9, one click stores 0 and shows the overlay. A second click restores 0.4, the music default, and hides the overlay. So the example run goes 0.9, then 0, then 0.4, never back to 0.9. The saved-mute case mirrors the saved music mute in AudioToggleRestoresDefaultAndSavedMuteShowsOverlay, two tests above it. The test saves AudioValue 0, sets the unsaved value back to 0.6 and reloads the menu, and then only the audio overlay may show.

The link throttle case opens "a" at time 0 and "b" after 1.1 s, then "c" after another 1.1 s. With the window counted from start and dropped links not restarting it, OpenedUrls must be exactly { "b", "c" }. If a dropped link restarted the window, "b" would still open, but a throttle measured from the last attempt rather than the last success would fail the neighbouring test in any case. Here the point is the first second: if "a" were let through, the result would be { "a", "b", "c" }, which the assertion rejects.

Nothing outside the test file changes. The new cases read only members the file already uses: PopUp.IsShowing, GameSetting.StoreAppUrl, Player.SaveData, the RateNumber and IsRating preferences, and Host.Get for _sounds. No existing assertion is dropped or loosened, and each new case fits next to the test it mirrors.

@@ -54,6 +54,17 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Starts play from the main panel and waits past the 1.3 s delay, so the map list is already
+    /// built when it is returned.
+    /// </summary>
+    static GameObject OpenMaps(MainMenu m)
+    {
+        m.PlayGameClick();
+        Host.RunSeconds(1.3f);
+        return m.MapPanel.transform.Find("listitem/content").gameObject;
+    }
+
     [Fact]
     public void PlayListsMapsAndOpenMapLoadsGame()
     {
@@ -81,6 +92,28 @@
         Assert.Equal(1, Player.MapId);
         Assert.NotNull(Object.FindObjectOfType<GameManager>().CurrentMap);
         Assert.Null(Object.FindObjectOfType<MainMenu>());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ThreeStarsShowEveryStarAndLockedMapKeepsTheMenu()
+    {
+        var m = Menu();
+        // Three stars on map 0 open map 1 just as two do, so the list still holds three entries,
+        // now with the third star shown on the first map.
+        Player.UnlockMap(0, 3);
+        var list = OpenMaps(m);
+        Assert.Equal(3, list.transform.childCount);
+        Assert.True(On(list, "0/star2") && On(list, "0/star3") && !On(list, "1/lock") && On(list, "2/lock"));
+        // Clicking the locked map leaves the chosen map as it was and keeps the menu loaded, even
+        // after the two frames an open map needs to load the game.
+        var before = Player.MapId;
+        Click(list, "2");
+        Host.RunFrames(2);
+        Assert.Equal(before, Player.MapId);
+        Assert.Null(Object.FindObjectOfType<GameManager>());
+        Assert.NotNull(Object.FindObjectOfType<MainMenu>());
+        Assert.True(m.MapPanel.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -127,6 +160,23 @@
     }
 
     [Fact]
+    public void ShopClickDuringPlayTransitionIsIgnored()
+    {
+        var m = Menu();
+        // Like the facebook click during the shop change, a shop click while the main panel hides
+        // for play must be ignored: the map panel appears by 1.3 s and the shop stays closed.
+        m.PlayGameClick();
+        Host.RunSeconds(0.5f);
+        Click(m.MainPanel, "shop");
+        Host.RunSeconds(0.8f);
+        Assert.True(m.MapPanel.activeSelf);
+        Assert.False(m.ShopPanel.activeSelf);
+        Host.RunSeconds(1.3f);
+        Assert.False(m.ShopPanel.activeSelf);
+        Assert.False(m.IsMainPanelActive());
+    }
+
+    [Fact]
     public void RateAndSocialButtonsOpenTheirLinks()
     {
         var m = Menu();
@@ -152,6 +202,24 @@
     }
 
     [Fact]
+    public void RateOnIosUsesIosStoreAndCancelLeavesPlayerUnrated()
+    {
+        var m = Menu();
+        // The rate pop-up follows the iOS platform when it is set before the click.
+        Host.Platform = RuntimePlatform.IPhonePlayer;
+        Click(m.MainPanel, "rate");
+        Assert.Equal(GameSetting.StoreAppUrl, PopUp.Url);
+        // Cancel closes the pop-up without marking the player as rating and without quitting.
+        PopUp.Answer(R.Cancel);
+        Assert.False(PopUp.IsShowing);
+        Assert.False(Player.Info.IsRating);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsRating"));
+        Assert.False(Host.QuitCalled);
+        Assert.True(m.IsMainPanelActive());
+        Assert.Empty(Host.OpenedUrls);
+    }
+
+    [Fact]
     public void EscapeCountsExitsConfirmsQuitsAndCountsPlay()
     {
         // Two cancelled confirmations count two exits. The third Escape resets the count to 0 and
@@ -182,6 +250,27 @@
     }
 
     [Fact]
+    public void ExitCountSurvivesMenuReload()
+    {
+        // The count lives in preferences, so two cancelled confirmations split across two loads of
+        // the menu still make the third Escape show the rate prompt.
+        Menu();
+        Esc();
+        PopUp.Answer(R.Cancel);
+        Assert.Equal(1, Exits());
+        Menu();
+        Esc();
+        Assert.Equal(Ok, PopUp.Title);
+        PopUp.Answer(R.Cancel);
+        Assert.Equal(2, Exits());
+        Menu();
+        Esc();
+        Assert.Equal(0, Exits());
+        Assert.Equal(GameSetting.StoreAppUrl, PopUp.Url);
+        Assert.False(Host.QuitCalled);
+    }
+
+    [Fact]
     public void RatingFromExitPromptQuitsAndStopsCounting()
     {
         // Starting with two counted exits makes the next Escape show the rate prompt. Answering
@@ -198,6 +287,24 @@
         Esc();
         Assert.Equal(0, Exits());
         Assert.Equal(Ok, PopUp.Title);
+    }
+
+    [Fact]
+    public void RatingFromRateButtonStopsTheExitRatePrompt()
+    {
+        // Two counted exits would make the next Escape show the rate prompt, but rating through the
+        // main panel's rate button comes first, so Escape shows only the exit confirmation.
+        PlayerPrefs.SetInt("RateNumber", 2);
+        var m = Menu();
+        Click(m.MainPanel, "rate");
+        PopUp.Answer(R.Success);
+        Assert.True(Player.Info.IsRating);
+        Esc();
+        Assert.Equal(0, Exits());
+        Assert.Equal(Ok, PopUp.Title);
+        // Cancelling the confirmation keeps the app running.
+        PopUp.Answer(R.Cancel);
+        Assert.False(Host.QuitCalled);
     }
 
     [Fact]
@@ -222,6 +329,23 @@
         Assert.Equal(0, Exits());
         Assert.False(PopUp.IsShowing);
         Assert.True(Host.QuitCalled);
+    }
+
+    [Fact]
+    public void CancelledExitConfirmationLeavesTheMenuUsable()
+    {
+        var m = Menu();
+        // After a cancelled confirmation no pop-up is left showing, the main panel is still active
+        // and the shop opens after the usual 1.3 s delay.
+        Esc();
+        PopUp.Answer(R.Cancel);
+        Assert.False(PopUp.IsShowing);
+        Assert.True(m.IsMainPanelActive());
+        Click(m.MainPanel, "shop");
+        Host.RunSeconds(1.3f);
+        Assert.True(m.ShopPanel.activeSelf);
+        Assert.Equal(1, Exits());
+        Assert.False(Host.QuitCalled);
     }
 
     [Fact]
@@ -252,6 +376,28 @@
     }
 
     [Fact]
+    public void MutedMusicPlaysSilentWhileUnmutedSoundPlays()
+    {
+        Menu();
+        var a = Object.FindObjectOfType<AudioPanel>().gameObject;
+        // Only music is muted, so only its disable overlay shows.
+        Click(a, "music");
+        Assert.True(On(a, "music/disable") && !On(a, "audio/disable"));
+        Assert.Equal(0f, Player.MusicValue);
+        Assert.True(Player.AudioValue > 0f);
+        Load("game");
+        var sounds = Host.Get<Dictionary<int, AudioMono>>(AudioManager.Instance, "_sounds");
+        // The roles of the two clips swap: the clip played with both flags false plays at the audio
+        // value, and the clip played with both flags true plays at volume 0.
+        var s = AudioManager.Instance.PlayAudio(Scenes.Clip("s"), false, false);
+        var u = AudioManager.Instance.PlayAudio(Scenes.Clip("u"), true, true);
+        Assert.Equal(Player.AudioValue, sounds[s].GetComponent<AudioSource>().volume);
+        Assert.Equal(0f, sounds[u].GetComponent<AudioSource>().volume);
+        Assert.Equal(2, sounds.Count);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SoundStoppedBeforeItsEndLeavesTheNextSoundInItsSlotPlaying()
     {
         Load("game");
@@ -292,6 +438,35 @@
     }
 
     [Fact]
+    public void MusicToggleRestoresDefault()
+    {
+        Menu();
+        var a = Object.FindObjectOfType<AudioPanel>().gameObject;
+        // Muting music stores 0, and unmuting restores the 0.4 default rather than the earlier
+        // 0.9.
+        Player.MusicValue = 0.9f;
+        Click(a, "music");
+        Assert.Equal(0f, Player.MusicValue);
+        Assert.True(On(a, "music/disable"));
+        Click(a, "music");
+        Assert.Equal(0.4f, Player.MusicValue);
+        Assert.False(On(a, "music/disable"));
+    }
+
+    [Fact]
+    public void SavedAudioMuteShowsOnlyTheAudioOverlay()
+    {
+        // The saved audio value of 0 is what the reloaded menu shows, not the unsaved 0.6.
+        Menu();
+        Player.AudioValue = 0;
+        Player.SaveData();
+        Player.AudioValue = 0.6f;
+        Menu();
+        var a = Object.FindObjectOfType<AudioPanel>().gameObject;
+        Assert.True(On(a, "audio/disable") && !On(a, "music/disable"));
+    }
+
+    [Fact]
     public void LinkWithinOneSecondOfLastIsDropped()
     {
         // Time is advanced past the first second so that link a opens. Link b, one frame after a,
@@ -307,4 +482,17 @@
         UiApplication.OpenURL("d");
         Assert.Equal(new[] { "a", "d" }, Host.OpenedUrls);
     }
+
+    [Fact]
+    public void LinkInTheFirstSecondIsDroppedWithoutStartingTheWindow()
+    {
+        // A link in the first second is dropped, and since dropped links do not restart the window,
+        // a link at 1.1 s opens. A further link 1.1 s after that also opens.
+        UiApplication.OpenURL("a");
+        Host.RunSeconds(1.1f);
+        UiApplication.OpenURL("b");
+        Host.RunSeconds(1.1f);
+        UiApplication.OpenURL("c");
+        Assert.Equal(new[] { "b", "c" }, Host.OpenedUrls);
+    }
 }
